Downloads through the proxy have no time limit of their own. A stalled server can hold a download thread far longer than a request, and callers have no way to shorten that. Callers of DoDownload and Download should be able to pass an optional timeout in milliseconds. Existing calls should behave exactly as they do now.

Download builds a GET HttpWebRequest and sets only the method and the proxy. Both the wait in GetResponse and each Read in the 4096-byte chunk loop therefore use whatever the HttpWebRequest defaults are. DoDownload passes Download as a method group into AsyncDownloaddelegate, so nothing from the caller can reach the request besides the URL and the callback. For a large asset behind a flaky proxy, the caller cannot bound how long the worker thread sits before the callback fires.

I want an optional int timeout at the end of both DoDownload and Download, defaulting to 0. A value of 0 or less leaves the request untouched, so the existing call DoDownload(url, OnProxyDownloadDone) and the direct Download(proxy, url, lambda) call still compile and behave as today. I set the value on both Timeout and ReadWriteTimeout. Timeout alone would cover only the connection and the wait for response headers. It would not cover the chunked reads, which is where a slow download actually stalls. I leave AsyncDownloaddelegate and its signature alone. That type is public, and CallbackMethod tests the async state against it. DoDownload wraps the call in a lambda of the same delegate type that forwards the captured timeout. Download stays virtual, and the lambda calls it the same way the method group did.

Nothing new is needed for errors. A timeout raises a WebException with no Response, or an IOException from Read. The existing catch (Exception) handles both and reports ServiceUnavailable with an empty byte array. For example, DoDownload(url, cb, 15000) against a server that never answers delivers (empty bytes, "ServiceUnavailable") once the 15000 ms limit is reached. The same call without the argument waits as long as the library defaults allow, exactly as now. The doc comment on Download needs a sentence on the new argument.

A test should pin down three cases. A timeout of 0 leaves Timeout and ReadWriteTimeout unchanged. A positive value sets both. A stalled endpoint yields the ServiceUnavailable error instead of hanging.

@@ -131,19 +131,21 @@
     }
 
 
-    public virtual void DoDownload(string url, OnDownloadDelegate callback)
+    public virtual void DoDownload(string url, OnDownloadDelegate callback, int timeout = 0)
     {
         WebProxy proxy = new WebProxy(AppConfig.ProxyAddress);
-        AsyncDownloaddelegate dlgt = new AsyncDownloaddelegate(Download);
+        AsyncDownloaddelegate dlgt = new AsyncDownloaddelegate((p, u, c) => Download(p, u, c, timeout));
         dlgt.BeginInvoke(proxy, url, callback, new AsyncCallback(CallbackMethod), dlgt);
     }
 
     /// <summary>
     /// Reads in 4096-byte chunks, trimmed to the declared length when it is known. With
     /// ContentLength 10000 the reads ask for 4096, 4096, 1808 and then 0, which ends the loop. With
-    /// ContentLength -1 it reads until the stream returns 0.
+    /// ContentLength -1 it reads until the stream returns 0. A timeout above 0, in milliseconds,
+    /// limits both the wait for the response and each read, so a stalled download reports
+    /// ServiceUnavailable. A timeout of 0 or less keeps the request defaults.
     /// </summary>
-    public virtual void Download(WebProxy proxy = null, string url = "", OnDownloadDelegate callback = null)
+    public virtual void Download(WebProxy proxy = null, string url = "", OnDownloadDelegate callback = null, int timeout = 0)
     {
         int ErrorCode = (int)HttpStatusCode.OK;
         byte[] downloadByte = new byte[0];
@@ -153,6 +155,11 @@
         {
             HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(url);
             httpRequest.Method = "GET";
+            if (timeout > 0)
+            {
+                httpRequest.Timeout = timeout;
+                httpRequest.ReadWriteTimeout = timeout;
+            }
             if (proxy != null)
                 httpRequest.Proxy = proxy;
 
